The assemble popup keeps reacting after the player has confirmed or closed it. Every extra tap on the button raises OnConfirm again. While the screen fades out for a set build, the overlay can still close the popup, yet the game goes to the set details anyway and asks for a second pop. A popup that has already popped still leaves its button live. A confirmation should count once, a build that has started should not be closable from the overlay, and a popped popup should ignore taps. Otherwise subscribers and navigation act on stale input.

The popup has two separate reactions to the same button. OnButtonTap raises OnConfirm, and an assemble handler for the minifig or the set does the navigation. The minifig handler unsubscribes itself before doing any work, and its comment says this is so a repeated tap cannot start the navigation twice. OnButtonTap has no such protection: its body is only OnConfirm?.Invoke(), so it answers every tap for as long as the button can be pressed.

That asymmetry is the first fault. Whatever a subscriber does on confirmation runs again with each extra tap, although the work it confirms happens only once. I know that ChapterDialogComponent removes its handler from OnConfirm just before adding it, which suggests that it wants exactly one call per confirmation. An event with this name ought to guarantee that by itself and not leave it to subscribers.

The second fault is in the set branch. It hands FadeToBlack a callback that calls GoToState and then QueuePop, with 500 as the duration, probably milliseconds. Until that callback runs the popup is still open, and OverlayCloseable has been true since setup. Unless the fade itself swallows touches, which would have to be checked, the player can close the popup in that window.

When that happens, the callback knows nothing about it. It moves to GSSetDetailsMode and calls QueuePop on a popup that has already gone. What QueuePop does in that situation is decided in the base class. At best it is probably harmless, but this controller should not depend on that, and from the player's side the screen they dismissed still takes them somewhere.

The third fault is in OnViewPopped. It removes the glow, detaches itself from Pop and raises OnDestroyed, but it leaves the button handlers attached. If the view stays visible for a closing animation, a tap in that time can still confirm and assemble. That makes closing the popup less final than OnDestroyed claims it is.

All three come from one missing idea: the popup has no clear point at which it stops taking input. I therefore want a small set of shared steps. One detaches the button, and another does that and also closes off the overlay. The minifig handler and the fading branch of the set handler use the stronger one, and OnViewPopped uses the weaker one.

OnButtonTap needs its own treatment. It detaches only itself, and it does so before raising OnConfirm, so a subscriber that somehow triggers another tap cannot re-enter it. It must not detach the assemble handlers at that point. They are meant to run for the same tap, and although an ordinary C# event works from a snapshot of its subscribers, I prefer not to lean on that in the common path.

A single "already tapped" flag tested in every handler would be the obvious alternative. I reject it because OnConfirm and the assemble handler both have to accept the first tap, so the flag set by one would block the other unless the order were handled specially. Unsubscribing is also how this class already stops repeated taps, so the new behaviour reads like the old.

The overlay must be closed off only when the popup is certain to leave by its own route. In the set handler that is the branch that plays the sound and starts the fade. I keep the call inside that branch, so a set that may not be built yet never has its overlay disabled. If that popup were to stay open for any reason, the player would still have a way out.

Blocking the overlay does not cover every way a popup can disappear, since other code may pop it during the fade. For that I keep mIsPopped, set when the view raises Pop and cleared in OnSetupView just before the subscription to Pop. After the fade the game still goes to the set details, because the player did press the button and the screen is already dark. Only the extra QueuePop is skipped.

Take a set build with a second button tap at 200 and an overlay tap at 300 of the 500. Under the present lines OnConfirm is raised twice, the overlay tap closes the popup and raises OnDestroyed, and at 500 the callback navigates and queues another pop. Under the new lines OnConfirm is raised once and the overlay tap has no effect, provided the view honours OverlayCloseable when it changes while shown. At 500 mIsPopped is false, so the callback navigates and queues the only pop.

Now let other code pop the same popup at 300. Today the callback at 500 runs GoToState and then QueuePop regardless. With the new lines OnViewPopped has already set mIsPopped to true, so GoToState runs and QueuePop does not. A plain build with one tap and no interruption gives the same result as before: one OnConfirm, one state change, one pop.

The comments have to follow. The summary on OnConfirm says it is raised on every button tap, which becomes false, and the description at the top of the file should say that the button answers once and goes quiet when the popup pops. Subscribers still attach in the same way and see the event before the assembly starts. The difference they can notice is that repeats no longer arrive.

A test should pin down a few things. Two quick taps raise OnConfirm once and navigate once, for a minifig and for a set. A tap after Pop raises nothing. OverlayCloseable is false while the fade is pending. A Pop raised before the fade callback leaves the state change in place but queues no further pop. Setting the view up again after a pop should give a popup that confirms normally, because setup clears the flag and subscribes OnButtonTap afresh.

@@ -3,8 +3,10 @@
  * caller primes one id with PrimeMFState or PrimeLegoSetState before the view is set up, because
  * OnSetupView decides which branch to fill in from whichever id is non-empty, checking the minifig
  * first. Setup fills in the image, name and shard progress, hooks the button to the matching
- * assemble handler and adds a glow effect behind the item. An assemble tap moves to a details game
- * state and queues the pop, and popping removes the effects and raises OnDestroyed.
+ * assemble handler and adds a glow effect behind the item. The button answers one tap only. An
+ * assemble tap moves to a details game state and queues the pop, and from then on the overlay no
+ * longer closes the popup. Popping silences the button, removes the effects and raises
+ * OnDestroyed.
  */
 namespace Game.Components.UI
 {
@@ -33,8 +35,9 @@
     private List<CSBdaeDisplay> VFXList;
     
     /// <summary>
-    /// Raised on every button tap, alongside whichever assemble handler InitMF or InitSet
-    /// subscribed to the same ButtonTap event.
+    /// Raised at most once per view setup, on the first button tap, alongside whichever assemble
+    /// handler InitMF or InitSet subscribed to the same ButtonTap event. Later taps, and taps
+    /// after the view has popped, do not raise it.
     /// </summary>
     public event System.Action OnConfirm;
     
@@ -72,12 +75,19 @@
     private string mSetId = string.Empty;
     
     private SwfAssemblePopupView mView;
+    
+    /// <summary>
+    /// True once the current view has raised Pop. FinishSetBuild checks it, because the popup may
+    /// already be gone when the fade ends.
+    /// </summary>
+    private bool mIsPopped;
     
     protected override void OnSetupView(IUIView view)
     {
       this.mView = view as SwfAssemblePopupView;
       this.mView.Anchor(HorizontalAnchor.Center);
       this.mView.Anchor(VerticalAnchor.Center);
+      this.mIsPopped = false;
       this.mView.Pop += this.OnViewPopped;
       this.mView.OverlayCloseable = true;
       this.Button.ButtonTap += this.OnButtonTap;
@@ -176,9 +186,9 @@
     
     private void OnAssembleMFClicked(object sender, EventArgs e)
     {
-      // Unsubscribes before doing any work, so a repeated tap cannot start the navigation a second
-      // time.
-      this.mView.Btn.ButtonTap -= this.OnAssembleMFClicked;
+      // Stops all input before doing any work, so a repeated tap cannot start the navigation a
+      // second time and the overlay cannot close a popup that is about to pop by itself.
+      this.StopInput();
       GameSoundManager.Instance.PlaySound("play_menu_select");
       
       //add collection
@@ -200,13 +210,13 @@
       {
         GameSoundManager.Instance.PlaySound("play_menu_select");
 
+        // The popup stays open during the fade, so input is stopped first. Otherwise the player
+        // could close the popup from the overlay and still be taken to the set details.
+        this.StopInput();
+
         // Both the state change and the pop wait for the fade callback, while tracking is sent
         // right away.
-        FadeToBlackControllerComponent.Instance.FadeToBlack(() =>
-        {
-          GameStateManager.Instance.GoToState(new GSSetDetailsMode(this.mSetId, true));
-          this.QueuePop();
-        }, 500, 0f);
+        FadeToBlackControllerComponent.Instance.FadeToBlack(() => this.FinishSetBuild(), 500, 0f);
         TrackingEventHelper.CreateAssemblePopupInteractionEvent(mSetId, TRACKING_POPUP_INTERACTION.TRACKING_POPUP_INTERACTION_CONFIRM);
       }
       else
@@ -236,11 +246,53 @@
     
     private void OnButtonTap(object sender, EventArgs e)
     {
+      // Detaches itself before raising the event, so no later tap can confirm a second time. The
+      // assemble handler stays attached here because it has to run for this same tap.
+      this.Button.ButtonTap -= this.OnButtonTap;
       OnConfirm?.Invoke();
     }
     
+    /// <summary>
+    /// Runs when the fade started by OnAssembleSetClicked calls back. The player has confirmed the
+    /// build, so the state change always happens; the pop is queued only if the popup has not
+    /// popped during the fade.
+    /// </summary>
+    private void FinishSetBuild()
+    {
+      GameStateManager.Instance.GoToState(new GSSetDetailsMode(this.mSetId, true));
+      if (!this.mIsPopped)
+      {
+        this.QueuePop();
+      }
+    }
+    
+    /// <summary>
+    /// Makes the popup ignore both the button and the overlay. Call it only when the popup is
+    /// going to queue its own pop, because the player cannot close it afterwards.
+    /// </summary>
+    private void StopInput()
+    {
+      this.DetachButton();
+      this.mView.OverlayCloseable = false;
+    }
+    
+    /// <summary>
+    /// Removes every handler this class may have put on the button. Removing one that is not
+    /// attached does nothing, so the caller need not know which item was primed.
+    /// </summary>
+    private void DetachButton()
+    {
+      this.Button.ButtonTap -= this.OnButtonTap;
+      this.Button.ButtonTap -= this.OnAssembleMFClicked;
+      this.Button.ButtonTap -= this.OnAssembleSetClicked;
+    }
+    
     private void OnViewPopped(object sender, EventArgs e)
     {
+      this.mIsPopped = true;
+      // A popped view may still be on screen for a moment, and a tap on it must not confirm or
+      // assemble anything.
+      this.DetachButton();
       // The null check skips any empty entries in the list.
       foreach (var vfx in VFXList)
       {
